The projection helpers only convert between one projection's SRS and "4326" degrees. To move extents or points from one projection to another, callers must chain an unproject and a project themselves. Nothing in that chain notices data labelled with a different SRS: extents from a foreign SRS are unprojected anyway and come back labelled "4326".

Please add a direct conversion from one projection to another for extents, single points and sequences of points. It should respect the SRS each item carries, leave items already in the target SRS alone, and refuse items in an unrelated SRS. Existing conversions must keep behaving as they do.

Every helper here has degrees on one side. Unproject for extents clones when the label is "4326" and otherwise sends the TopLeft and BottomRight corners through the given projection, labelling the result "4326". The sequence helpers do the same job for points, one projection call per element. Going from one projection to another therefore means chaining two calls, and each caller has to decide alone what the labels mean.

The chain goes wrong quietly because the only label Unproject for extents tests is "4326". Take a source projection with SRS "2154", a target with "3857", and extents that already carry "3857". Today the first step runs those coordinates through the "2154" projection and labels the outcome "4326", so the second step receives plausible-looking degrees that are simply wrong. The sequence Unproject has a similar blind spot: it calls the projection on every element without looking at any label the point carries.

I could make Unproject itself throw on a mismatched label, but its comment says outright that it accepts any SRS. Some callers probably depend on that, for instance with two codes for the same system. So I leave its behaviour alone, extend its comment to point at the stricter route, and put the check in a new operation, Reproject, which knows both ends of the conversion and can judge a label properly.

The label rule lives in one private helper, ResolveSrs, so extents and points cannot drift apart. An empty label means the source's own SRS, since the caller has named that projection as the origin. The source's SRS, the target's SRS and "4326" are accepted as they stand, and anything else throws an ArgumentException. With the projections above, extents labelled "3857" now come back as a clone, and extents labelled "27700" fail with "SRS '27700' is not '2154', '3857' or '4326'." instead of turning into false degrees.

For extents I reuse the two existing helpers once the label is settled. That keeps the "4326" clone path and means only the two corners are converted, exactly as before. Between projections whose axes are not aligned, the result can miss part of the true area; the new summary says so, because a reader might otherwise expect a tight bounding box. Unlabelled extents whose source and target share an SRS are cloned and so stay unlabelled.

For a point, the label comes from ISpatialRef when the point implements it. A point already in the target SRS is returned as the same object, which avoids a needless round trip and its rounding. A "4326" point skips the unprojection, and a "4326" target skips the projection. The remaining case unprojects with the scalar call and then projects through the IPointD call, so any range check the projection applies there still takes effect. This does trust the labels: whether points produced by every projection carry the right one still has to be checked.

The sequence form takes and returns IEnumerable of IPointD rather than casting to PointDType as its neighbours do. Points already in place, points in degrees and freshly projected points can then sit in one sequence without a cast failing midway. It uses Select, so it is as lazy as the others, and a refused label surfaces during enumeration rather than at the call. The summary needs to state that, since it is the one thing a caller could trip over.

Tests should use two projections with distinct SRS values and pin down each label case: source, target, "4326", empty and unrelated, for both extents and points. They should check that a point already in the target SRS comes back as the same instance, that extents come back as a separate clone, and that a mixed sequence converts each element by its own label. One more should confirm that a bad label in a sequence throws only on enumeration, and another that Unproject still accepts foreign extents.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that apply an IProjection to extents, single points and sequences of points,
- * converting between a projection's SRS and "4326" degrees.
+ * converting between a projection's SRS and "4326" degrees, or from one projection's SRS to
+ * another's.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalsaTor.Geographic.Interfaces;
@@ -37,12 +39,47 @@
         public static Extents Unproject(this IProjection projection, Extents extents)
         {
             // Extents labelled "4326" are cloned; any other SRS is unprojected with this
-            // projection whether or not it matches projection.SRS.
+            // projection whether or not it matches projection.SRS. Reproject checks the label.
             return extents.SRS == "4326"
                 ? (Extents)extents.Clone()
                 : new Extents(
                     projection.Unproject(extents.TopLeft),
                     projection.Unproject(extents.BottomRight), "4326");
+        }
+
+        /// <summary>
+        /// Convert extents from the source's SRS to the target's. Extents already in the target's
+        /// SRS are cloned. Only the TopLeft and BottomRight corners are converted, so the result may
+        /// not cover the whole area when the axes of the two projections are not aligned.
+        /// </summary>
+        public static Extents Reproject(this IProjection source, Extents extents, IProjection target) =>
+            ResolveSrs(extents.SRS, source, target) == target.SRS
+                ? (Extents)extents.Clone()
+                : target.Project(source.Unproject(extents));
+
+        /// <summary>
+        /// Convert a point from the source's SRS to the target's. A point already in the target's
+        /// SRS is returned as it is; one that carries no SRS is taken to be in the source's.
+        /// </summary>
+        public static IPointD Reproject(this IProjection source, IPointD point, IProjection target)
+        {
+            var srs = ResolveSrs((point as ISpatialRef)?.SRS, source, target);
+            if (srs == target.SRS)
+                return point;
+
+            IPointD degrees = srs == "4326" ? point : source.Unproject(point.X, point.Y, point.Z);
+            return target.SRS == "4326" ? degrees : target.Project(degrees);
+        }
+
+        // An empty label means the source's SRS; a label that neither projection nor degrees
+        // accounts for is refused, because the source cannot unproject it correctly.
+        private static string ResolveSrs(string srs, IProjection source, IProjection target)
+        {
+            if (string.IsNullOrEmpty(srs))
+                return source.SRS;
+            if (srs != source.SRS && srs != target.SRS && srs != "4326")
+                throw new ArgumentException($"SRS '{srs}' is not '{source.SRS}', '{target.SRS}' or '4326'.", nameof(srs));
+            return srs;
         }
 
         /// <summary>
@@ -58,6 +95,11 @@
         public static IEnumerable<PointDType> Project(this IProjection projection, IEnumerable< PointDType> coordinates) => coordinates.Select(x => (PointDType)projection.Project(x));
         public static IEnumerable<PointDType> Unproject(this IProjection projection, IEnumerable<PointDType> coordinates) => coordinates.Select(x => (PointDType)projection.Unproject(x));
         /// <summary>
+        /// Each point is converted according to its own SRS. Lazy as well, so a point in an
+        /// unrelated SRS throws ArgumentException during enumeration.
+        /// </summary>
+        public static IEnumerable<IPointD> Reproject(this IProjection source, IEnumerable<IPointD> points, IProjection target) => points.Select(x => source.Reproject(x, target));
+        /// <summary>
         /// Calls the scalar Project directly, so the range check in ProjectionBase.Project(IPointD)
         /// does not apply; Cast&lt;Coordinate&gt; throws during enumeration for results of another
         /// type.
